The sound and music switches in the settings window never slide. Each toggle changes the ON/OFF text and works out a direction and an end point for the switch, but nothing ever moves the switch, so the On_LocalPos and Off_LocalPos values set in the inspector have no effect. When the window opens, the switches also stay wherever they were laid out, whatever the saved settings say. Each switch should sit at the end that matches its saved state when the window is shown, and glide to the other end when toggled.

Both toggle handlers, soundSwitch and musicSwitch, flip their flag in DalneroClass_GameData_ and set the label text. They also store a signed speed, currentSoundSpeed or currentMusicSpeed, which is plus or minus switchMoveSpeed. Last, they store an end x, soundMaxPosx or musicMaxPosx, taken from On_LocalPos.x or Off_LocalPos.x. The class declares playSoundAnim and playMusicAnim for this, but no handler ever sets them and Update has an empty body. So the speed and the end point are worked out and then never read. The slide that these fields are clearly meant to drive never happens. That is the bug: half of a feature is wired up and the moving half does nothing.

There is no separate knob field, so the object that slides has to be the label itself. SoundSwitchLabel still loads data saved under the names soundSwitchBack and musicSwitchBack, which points the same way. I move SoundSwitchLabel.transform and MusicSwitchLabel.transform along local x and leave y and z alone. This matches the field comment that says only the x of On_LocalPos and Off_LocalPos is read.

Each handler now also sets its play flag to true, just before the flag is saved. Update steps each switch whose flag is set. The step goes through one helper, moveSwitch, which adds speed times Time.deltaTime to the local x. It stops once the position reaches or passes the end point in the direction of the sign: at or above it for a positive speed, at or below it for a negative one. When it stops, it snaps exactly to the end x and reports that it is done, and Update then clears the flag. A zero speed counts as arrived at once, so a switchMoveSpeed of 0 in the inspector gives an instant jump rather than a switch stuck animating forever.

I use Time.deltaTime so the slide takes the same time at any frame rate. That makes switchMoveSpeed a number of local units per second. The other option the code suggests is adding the raw speed every frame. With the default of 50, that would cross any realistic gap in a frame or two and would depend on frame rate. switchMoveSpeed is public, so the speed can still be tuned per scene.

The second half of the gap is opening the window. show calls refreshUI, which today only writes the text. I add a placeSwitch helper. refreshUI calls it for each switch, and it sets the label's local x straight to On_LocalPos.x or Off_LocalPos.x from the saved flag. refreshUI also clears both play flags, so a slide left over from an earlier showing cannot go on after the switch has been placed. Because show reparents and normalises scale before refreshUI runs, the local x is set in the final parent's space.

Here is an example with On_LocalPos.x of 40, Off_LocalPos.x of -40, sound on and the label at 40. Tapping the sound switch today changes the text to "OFF", sets currentSoundSpeed to -50 and soundMaxPosx to -40, and the label stays at 40. With the fix, at 60 frames per second the label moves about 0.83 units left each frame. When a step takes it to -40 or below, it snaps to -40 and playSoundAnim turns false. A second example is opening the window with music saved as off while the label was laid out at 40. Today it stays at 40 and says "OFF". With the fix, refreshUI places it at -40.

The tricky case is a second tap while a slide is running. The handler flips the sign and the end point, and the next Update step goes on from wherever the label is, so it simply turns back without a jump. If the label somehow starts beyond the end point it is heading for, the first step sees it already past and snaps it there. Nothing else changes: the text, the audio calls, the saved flags, saveData, and close and hide all stay as they are, and so do the public members that other code uses.

A play-mode test should check three things. Each label sits at the x that matches its saved flag after show. A toggle ends with the label at exactly the opposite end x and its play flag false. A toggle in the middle of a slide reverses and settles at the original end.

@@ -122,6 +122,8 @@
 		
 		// The flag has already been flipped above, so the new value is what gets stored and then
 		// written by saveData.
+		playMusicAnim=true;
+		
 		DalneroClass_GameData_.setIsMusicOn(DalneroClass_GameData_.isMusicOn);
 		DalneroClass_GameData_.saveData();
 		
@@ -154,6 +156,19 @@
 		{
 			this.MusicSwitchLabel.text="OFF";
 		}
+		
+		// Put each switch straight at the end matching its saved state and drop any slide left over.
+		placeSwitch(this.SoundSwitchLabel.transform,DalneroClass_GameData_.isSoundOn);
+		placeSwitch(this.MusicSwitchLabel.transform,DalneroClass_GameData_.isMusicOn);
+		playSoundAnim=false;
+		playMusicAnim=false;
+	}
+	
+	void placeSwitch(Transform switchTransform,bool isOn)
+	{
+		Vector3 pos=switchTransform.localPosition;
+		pos.x=isOn?On_LocalPos.x:Off_LocalPos.x;
+		switchTransform.localPosition=pos;
 	}
 	
 	public void show()
@@ -192,10 +207,38 @@
 			
 		}
 		
+		playSoundAnim=true;
+		
 		DalneroClass_GameData_.setIsSoundOn(DalneroClass_GameData_.isSoundOn);
 
 		DalneroClass_GameData_.saveData();
 	}
+	/// <summary>
+	/// Moves the switch along local x by speed units per second and snaps it to maxPosx once it
+	/// reaches or passes it in the direction of the sign. Returns true when it has arrived.
+	/// </summary>
+	bool moveSwitch(Transform switchTransform,float speed,float maxPosx)
+	{
+		Vector3 pos=switchTransform.localPosition;
+		pos.x+=speed*Time.deltaTime;
+		bool reached=speed==0 || (speed>0 && pos.x>=maxPosx) || (speed<0 && pos.x<=maxPosx);
+		if(reached)
+		{
+			pos.x=maxPosx;
+		}
+		switchTransform.localPosition=pos;
+		return reached;
+	}
+	
 	void Update () {
+		if(playSoundAnim)
+		{
+			playSoundAnim=!moveSwitch(this.SoundSwitchLabel.transform,currentSoundSpeed,soundMaxPosx);
+		}
+		
+		if(playMusicAnim)
+		{
+			playMusicAnim=!moveSwitch(this.MusicSwitchLabel.transform,currentMusicSpeed,musicMaxPosx);
+		}
 	}
 }
